The level-up popup only works while a level unlocks no more items than it has slots. One item too many and filling the popup fails partway: no sounds play, and the player never gets the coins and diamonds for that level. Every unlocked item should be shown, however many there are, and the reward always paid. When the items do not fit at once, the popup should go through them in groups by itself while it is open. Scenes should also be able to offer next and previous arrows and a page number, both optional. Levels whose items fit must look as they do today.

SetLevelUp collects everything that unlocks at Konstante.level into one list and puts item i into levelUpItem[i]. The loop runs to kostimi.Count and never looks at levelUpItem.Length. The comment above it admits the condition: the array needs at least as many slots as items unlock at any one level. Nothing enforces that, and the array is filled in the inspector, while the item list is concatenated from four rooms and the food shop. Adding a few decor entries at a popular level is enough to break the assumption, and whoever adds them has no reason to think of this popup.

The failure is worse than a missing icon. Indexing past the end of the array throws, and the rest of SetLevelUp lies after that loop: the sound count, the video holder, the sound coroutine and both calls that add diamonds and coins. The player would see the new level number and the first few items, hear nothing and receive nothing. A presentation limit ends up costing the reward, which is the main reason to fix this properly.

Take four slots and six unlocked items as an example. Under the present lines, items 0 to 3 are shown, then i becomes 4, levelUpItem [4] does not exist and the method stops there. Under the new lines BrojStranaLevelUp computes (6 + 4 - 1) / 4, which is 2. Page 0 holds items 0 to 3, and page 1 starts at item 4 with the smaller of 4 and 6 - 4, so it holds two items. SetLevelUp shows page 0 and carries on to the sounds and the payout.

With four slots and three items nothing should change. BrojStranaLevelUp returns 1 because the count does not exceed the slots, the first item index is 0, and the smaller of 4 and 3 is 3, so the same three slots are filled in the same order with the same icons and names. No page turning starts.

The cheapest remedy is to cap the loop at the slot count. That would save the reward, but it would silently drop items from the one screen whose job is to announce them, and the food shop items come last in the list, so they would be the ones to vanish. Instantiating extra slots at runtime is another option, but the popup layout is made by hand around a fixed array, and I cannot assume it stretches. Reusing the existing slots for several pages keeps the layout as it is and still shows everything.

Pages have to turn without scene work, otherwise an existing scene would still hide the later items. So the turning is a coroutine with a duration that can be set in the inspector, five seconds by default. Arrows are useful for a player who wants to look again, so I add two public methods that a button can call, and optional references for an arrow holder and a page number text. Both references are checked for null because scenes already saved have nothing assigned to them. When they are assigned, they are shown only if there is more than one page.

The list has to outlive SetLevelUp now, since later pages are read from it after the method returns. I keep it in the field elementiLevelUp, next to the current page index. CheckAllElementsOnLevel hands over a list it has just built, and SetLevelUp replaces the field instead of clearing it. The field starts as an empty list, so an arrow pressed before any level-up finds one page and does nothing.

PrikaziStranuLevelUp keeps the order of the old code: every slot is hidden first, then the ones in use are activated and set. I could skip the hiding for slots that stay in use, but then a slot might behave differently from today if it does something when it is enabled. Hiding everything is also what makes a short last page correct, because slots left over from the fuller page before it must disappear.

The coroutine needs to know when the popup is open. SetLevelUp probably runs before the popup is activated, so turning must not count time while it is still hidden. It waits until the first slot is active in the hierarchy, and only then starts counting. The first slot is a sound marker because every page has at least one item, so slot 0 is in use on every page. After each wait it looks again and ends if the slot is no longer active, so a closed popup does not keep turning. If the popup is closed by moving it off screen while it stays active, the pages would go on turning until the next level-up; that is harmless, but how the popup closes still has to be checked.

Timers must not pile up. PokreniSmenuStrana always stops the running coroutine by name before it decides whether to start one, which follows the way the sound sequence is started by name here. SetLevelUp calls it at the end, so a level-up with a single page also stops the turning left over from an earlier one. Because all of SetLevelUp runs without yielding, the old coroutine cannot act between the first page being shown and that call. The arrows go through the same method, so a manual turn gives the chosen page its full time.

Wrapping around is deliberate in both directions. Adding brojStrana before taking the remainder keeps the previous arrow from producing a negative index: on page 0 of 2, a step of -1 gives (0 - 1 + 2) % 2, which is 1. A step forward from page 1 gives 0. The automatic turning wraps the same way, so a player who looked away for the first page sees it again.

An empty levelUpItem array deserves a thought because the page count divides by its length. Today such an array throws as soon as a level has one item. With the new lines the count returns 1 before any division, the first page has no slots to fill, and the payout still happens. The coroutine, which reads slot 0, never starts in that case since there is only one page.

I leave the sound count as the total number of items plus one, and one more with the video reward. Counting only the first page would be defensible, but the items on later pages are unlocked too, and for levels that fit the two give the same number. The payout lines also stay as they are; they are simply always reached now. The name lookup, which takes food from the XML text parser and the rest from the dress-up localization, moves into NazivElementa unchanged so that each page uses it.

Tests should pin down the page count at its edges: no items, exactly as many items as slots, one more than that, and an exact multiple. Beyond that, a popup with two slots and three items should pay coins and diamonds once, show the third item alone on the second page, and return to the first two after another turn. A last case worth having is a large level-up followed by a small one, where the slots must keep showing the small level's items after the page time has passed.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-up popup for the current Konstante.level and pays out its reward. SetLevelUp
  * gathers the items that unlock at that level from the four room decor controllers and the food
- * shop. It fills one popup slot per item with its icon and localized name, starts a timed sound
- * sequence sized to what is shown, and adds the level's coins and diamonds through CoinsKontroler.
+ * shop. It fills one popup slot per item with its icon and localized name, splits the items into
+ * pages that turn by themselves when there are more items than slots, starts a timed sound
+ * sequence sized to the number of items, and adds the level's coins and diamonds through
+ * CoinsKontroler.
  * The reward tables are read by level and capped at their last entry. A separate count of unseen
  * items from the rooms and the character feeds the new-stuff badge.
  */
@@ -36,6 +38,21 @@
 	public Text brojKoina1LevelUp;
 	public Text brojDijamanata1LevelUp;
 	public GameObject Reward3HolderVideo;
+	/// <summary>
+	/// Seconds that one page of unlocked items stays up before the next one replaces it. Only used
+	/// when a level unlocks more items than levelUpItem has slots.
+	/// </summary>
+	public float trajanjeStraneLevelUp = 5f;
+	/// <summary>
+	/// Both are optional and may stay unassigned. They are shown only when there is more than one
+	/// page: the holder of the next and previous arrows, and the page number, for example "1 / 3".
+	/// </summary>
+	public GameObject streliceLevelUp;
+	public Text brojStraneLevelUp;
+
+	// Items of the current popup and the page that is showing, counted from 0.
+	private List<LevelElement> elementiLevelUp = new List<LevelElement>();
+	private int trenutnaStranaLevelUp = 0;
 
 	private int pomIndex = 2;
 	public GameObject magazinNotif;
@@ -44,7 +61,8 @@
 
 	/// <summary>
 	/// Concatenates in a fixed order (livingControll, kitchenControll, bathroomControll,
-	/// bedroomControll, foodShopControll). That order decides which popup slot each item lands in.
+	/// bedroomControll, foodShopControll). That order decides which popup page and slot each item
+	/// lands in.
 	/// </summary>
 	List<LevelElement> CheckAllElementsOnLevel(int level)
 	{
@@ -72,6 +90,21 @@
 		return AllKostimi;
 	}
 	
+	/// <summary>
+	/// Pages needed to show every item of the current popup, never less than 1. Example: with 4
+	/// slots, 4 items give 1 page and 9 items give 3 pages.
+	/// </summary>
+	int BrojStranaLevelUp()
+	{
+		int brojSlotova = levelUpItem.Length;
+		if (brojSlotova == 0 || elementiLevelUp.Count <= brojSlotova)
+		{
+			return 1;
+		}
+
+		return (elementiLevelUp.Count + brojSlotova - 1) / brojSlotova;
+	}
+
 	public int DodajKoine(int level)
 	{
         if (level <= brojKoinaPolevelu.Length)
@@ -98,36 +131,15 @@
 	}
 	public void SetLevelUp()
 	{
-		List<LevelElement> kostimi = new List<LevelElement>();
-		kostimi = CheckAllElementsOnLevel (Konstante.level);
+		elementiLevelUp = CheckAllElementsOnLevel (Konstante.level);
 		levelNumber.text = Konstante.level.ToString ();
 		
-		// All slots are hidden first, so slots left over from an earlier level-up with more items
-		// do not stay visible.
-		for (int i =0; i<levelUpItem.Length; i++) {
-						levelUpItem [i].SetActive (false);
-				}
-
-		// Item i goes into slot i, so levelUpItem needs at least as many slots as items unlock at
-		// any one level.
-		for (int i = 0; i < kostimi.Count; i++) {
-			levelUpItem [i].SetActive (true);
-			int r =ChangeTypeToIconIndex( kostimi[i].typeOfElement);
-			string elementName;
-			// Food names come from the XML text parser and every other type from the dress-up
-			// localization, both looked up by nameOfElementIndex.
-			if(kostimi[i].typeOfElement == TypeOfDressElement.Food)
-			{
-				elementName = xmlparser.VratiMiTekstInterfejs(kostimi[i].nameOfElementIndex);
-			}
-			else{
-				elementName = dressLocalization.VratiMiTekst (kostimi [i].nameOfElementIndex);
-			}
-			levelUpItem[i].GetComponent<ElementsToUnlockInterface>().SetElement(r,elementName);
-		}
+		// Items that do not fit into the slots wait on later pages.
+		PrikaziStranuLevelUp (0);
+
 		// The sound count is the item count plus one, plus one more when the video reward holder
-		// is shown. Example: 2 items with video gives 4.
-		int kolikoImaZvuka = kostimi.Count +1 ;
+		// is shown. Items on later pages are counted too. Example: 2 items with video gives 4.
+		int kolikoImaZvuka = elementiLevelUp.Count +1 ;
 		if (Konstante.imaVideoReklame) {
 			kolikoImaZvuka++;
 			Reward3HolderVideo.SetActive (true);
@@ -144,6 +156,9 @@
 		brojDijamanata1LevelUp.text = "+ " + brojDijamanata;
 		kontrolaNovcica.PovecajBrojKoina (brojKoina);
 		brojKoina1LevelUp.text = "+ " + brojKoina;
+
+		// Called for a single page as well, to stop the turning left from an earlier level-up.
+		PokreniSmenuStrana ();
 	}
 
 	/// <summary>
@@ -198,6 +213,65 @@
 	}
 
 		
+	/// <summary>
+	/// For the arrows in the popup. Both wrap around at the ends and do nothing when all items fit
+	/// on one page.
+	/// </summary>
+	public void SledecaStranaLevelUp()
+	{
+		OkreniStranuLevelUp (1);
+	}
+	public void PrethodnaStranaLevelUp()
+	{
+		OkreniStranuLevelUp (-1);
+	}
+
+	void OkreniStranuLevelUp(int pomeraj)
+	{
+		int brojStrana = BrojStranaLevelUp ();
+		if (brojStrana == 1)
+		{
+			return;
+		}
+
+		// brojStrana is added so that a step back from page 0 does not go negative.
+		PrikaziStranuLevelUp ((trenutnaStranaLevelUp + pomeraj + brojStrana) % brojStrana);
+		// The timer starts over, so the chosen page gets its full time.
+		PokreniSmenuStrana ();
+	}
+
+	void PokreniSmenuStrana()
+	{
+		StopCoroutine ("SmenjujStraneLevelUp");
+		if (BrojStranaLevelUp () > 1)
+		{
+			StartCoroutine ("SmenjujStraneLevelUp");
+		}
+	}
+
+	/// <summary>
+	/// Turns the pages while the popup is open. Every page uses slot 0, so that slot tells whether
+	/// the popup is on screen.
+	/// </summary>
+	IEnumerator SmenjujStraneLevelUp()
+	{
+		// The popup may be activated only after SetLevelUp has filled it.
+		while (!levelUpItem [0].activeInHierarchy)
+		{
+			yield return null;
+		}
+
+		while (true)
+		{
+			yield return new WaitForSeconds (trajanjeStraneLevelUp);
+			if (!levelUpItem [0].activeInHierarchy)
+			{
+				yield break;
+			}
+			PrikaziStranuLevelUp ((trenutnaStranaLevelUp + 1) % BrojStranaLevelUp ());
+		}
+	}
+
 	public void UnlockBoughtItems(Konstante.DayType kojiTip)
 	{
 		
@@ -241,6 +315,55 @@
 	}
 
 	/// <summary>
+	/// Puts one page of elementiLevelUp into the slots. Pages are counted from 0, and the last one
+	/// may leave some slots hidden.
+	/// </summary>
+	void PrikaziStranuLevelUp(int strana)
+	{
+		trenutnaStranaLevelUp = strana;
+
+		// All slots are hidden first, so slots left over from a page or an earlier level-up with
+		// more items do not stay visible.
+		for (int i = 0; i < levelUpItem.Length; i++) {
+			levelUpItem [i].SetActive (false);
+		}
+
+		int prviElement = strana * levelUpItem.Length;
+		int brojNaStrani = Mathf.Min (levelUpItem.Length, elementiLevelUp.Count - prviElement);
+		for (int i = 0; i < brojNaStrani; i++) {
+			LevelElement element = elementiLevelUp [prviElement + i];
+			levelUpItem [i].SetActive (true);
+			int r = ChangeTypeToIconIndex (element.typeOfElement);
+			levelUpItem [i].GetComponent<ElementsToUnlockInterface>().SetElement(r, NazivElementa (element));
+		}
+
+		int brojStrana = BrojStranaLevelUp ();
+		if (streliceLevelUp != null)
+		{
+			streliceLevelUp.SetActive (brojStrana > 1);
+		}
+		if (brojStraneLevelUp != null)
+		{
+			brojStraneLevelUp.gameObject.SetActive (brojStrana > 1);
+			brojStraneLevelUp.text = (strana + 1) + " / " + brojStrana;
+		}
+	}
+
+	/// <summary>
+	/// Food names come from the XML text parser and every other type from the dress-up
+	/// localization, both looked up by nameOfElementIndex.
+	/// </summary>
+	string NazivElementa(LevelElement element)
+	{
+		if (element.typeOfElement == TypeOfDressElement.Food)
+		{
+			return xmlparser.VratiMiTekstInterfejs (element.nameOfElementIndex);
+		}
+
+		return dressLocalization.VratiMiTekst (element.nameOfElementIndex);
+	}
+
+	/// <summary>
 	/// Must match the icon order in ElementsToUnlockInterface.icons: Food uses icon 1, and
 	/// RoomDecor and every other type use icon 0.
 	/// </summary>
